The suggested rate that FormDispo shows when a phase is assigned is worked out inside the Phase setter. The same loop is written out twice there, once for each of the two document inventories. A change to how a Dispo loan's rate is judged has to be made in both copies, and missing one would skew the suggestion without any error. The translator lookup is repeated in the class as well. Please have each of these rules stated once and leave the Phase property easy to read. The suggested value, the label text and everything callers see must stay as they are.

The Phase setter does two jobs. It binds the incoming PhaseDispo to the frequency box, the two rate controls and the weight box, and then it calculates a suggestion for the Vorschlag label. The binding is five short statements, while the calculation takes up most of the body, so the simple part is hard to find.

The real trouble is in the calculation. There are two foreach loops over ki.DispoKredite.kredite, one for the inventory fetched with KS.Kredite and one for the inventory stored under "RatNav.Kreditspiegel". Their bodies are the same: take k.Phasen[0], cast it to PhaseDispo, and fold VarZins of Zinssatz and of uezins into the running maximum m. Only the source of ki differs.

That matters because the loop body carries a rule, not just plumbing. It decides that only the first phase counts and that both the nominal and the overdraft rate compete. If someone changes that rule in the first loop and overlooks the second, nothing fails. The label simply shows a number that follows one rule for some loans and another rule for the rest. The comment about the first phase and the cast also sits only in the first loop, so a reader of the second has to look back for it.

I split the calculation along the lines it already has. One HoechsterZins overload answers for a single PhaseDispo, a second answers for a whole Kreditinventar, and BerechneVorschlag names the two inventories and combines their results. The setter then binds the controls, asks for the suggestion and formats it.

A smaller option would be a single loop over an array holding both inventories. It removes the repeated body, but it leaves the calculation in the setter, and it fetches the second inventory before the first has been examined. As things stand the second lookup happens after the first loop has finished. Keeping that sequence means that a failing cast or a missing risk factor surfaces at the same point as today, so I prefer a helper called twice.

Another option is to pass the running maximum into the helper, which mirrors the present code most literally. I decide against it because a method that takes a partial result is harder to describe than one that returns the highest rate of an inventory. The price is that the maximum now restarts at 0 for each inventory, so I need to be sure that this cannot alter the outcome.

It cannot. Today m starts at 0 and passes through every rate of both inventories. In the new form each inventory yields the larger of 0 and its own rates, and Math.Max takes the larger of the two results. Grouping does not matter to a maximum, and 0 takes part either way. The same holds for NaN, since Math.Max returns NaN as soon as one argument is NaN, so a NaN rate spreads to the end in both forms.

Take a first inventory with one loan whose effective rates are 4.5 nominal and 9.0 overdraft, and a second with one loan at 5.0 and 11.25. The present lines move m from 0 to 9.0 and then to 11.25. In the new lines the first call of HoechsterZins gives 9.0, the second gives 11.25, and BerechneVorschlag returns 11.25. The label is formatted from the same number.

The floor at 0 deserves its own example. Suppose the first inventory holds a single loan with rates of -0.5 and -0.25, and the second inventory is null. Today m stays at 0 and the second loop is skipped. Afterwards the first call returns 0 because m starts there, the second returns 0 because of the null test, and the suggestion is again 0. I keep that test in the inventory overload, so a missing inventory and an empty one are treated alike, as they are now.

The other duplication is the expression that fetches the translator from Central.Instance, which stands in OnCultureChanged and again in the setter's formatting line. I give it one private static property, Uebersetzer. It performs the lookup on each access and stores nothing, so a caller gets whatever the translator is at that moment, just as with the direct call. Holding it in a field would be a different decision, and could matter if the translator is replaced on a culture change.

One detail of evaluation order is easy to lose here. The present setter finishes the calculation before it touches the translator. If I put the call to BerechneVorschlag straight into string.Format, the translator would be fetched first, because arguments are evaluated from left to right. A local variable for the suggestion keeps the present order and also makes the line easier to read.

The Phase property mixes spaces and tabs, and its closing braces do not line up with what they close. Since nearly all of its body is being reworked, I bring the whole property to the tab indentation used by the members around it. The getter keeps its statements: it still copies PeriodInMonths from the box into m_phase before returning it. The setter still casts to PhaseDispo and fills the controls in the same sequence.

Nothing changes for the outside. PhaseDispo creates this control with new FormDispo(doc), and the constructor is not involved. The new members are all private, VarZins keeps its protected signature, and Phase keeps its type and both accessors. The header comment says that setting Phase computes the suggestion. I reword it to point at BerechneVorschlag and to mention the floor at 0, so that whoever looks for the rule lands in the right place.

A test should pin down the label after Phase is assigned, with documents that cover the distinct cases: the highest rate in the first inventory, the highest rate in the second, an overdraft rate below the nominal one, only negative rates, and no inventory at all. A loan with a higher rate in a later phase is worth adding, because only Phasen[0] may count. All of these should give the same text before and after the rework, which is the whole claim here. Such a test probably needs a stub for IDocument and a translator that knows "VC.FormatVorschlag", so how easily it can be set up still has to be checked.

@@ -2,8 +2,8 @@
  * Edits an overdraft (Dispo) loan phase: its payment frequency, its nominal and overdraft rate
  * definitions, and its weight Gewicht. Frequency and weight changes are written back through event
  * handlers, while the two rate controls receive the phase's ZinsDefinition objects directly.
- * Setting Phase also computes a suggested rate and shows it in the Vorschlag label. That rate is
- * the highest effective rate across all Dispo loans in two document inventories.
+ * Setting Phase also shows a suggested rate in the Vorschlag label. BerechneVorschlag works it out
+ * as the highest effective rate across all Dispo loans in two document inventories, never below 0.
  */
 using norlebex.Divers;
 using norlebex.Risikofaktor;
@@ -43,6 +43,13 @@
 		}
 
 		public event DurationChangedEventHandler DurationChanged;
+
+		/// <summary>
+		/// The translator for all texts of this view, looked up anew on each access.
+		/// </summary>
+		private static ILocalizeString Uebersetzer {
+			get { return _CentralServices.Translator(Central.Instance); }
+		}
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -189,7 +196,7 @@
 		}
 
 		public void OnCultureChanged() {
-			ILocalizeString strings = _CentralServices.Translator(Central.Instance);
+			ILocalizeString strings = Uebersetzer;
 			this.NominalZins.Text = strings["VC.Nominalzins"];
 			this.Ueberziehungszins.Text = strings["VC.Ueberziehung"];
 			this.Label7.Text = strings["VC.Zahlungsweise"];
@@ -223,48 +230,62 @@
 			return (rf[z.Varzins].Erwartungswert(0) * z.Factor) + z.marge;
 		}
 
-		private void Zahlungsweise_SelectedIndexChanged(object sender, System.EventArgs e) {
-			if (m_phase != null) {
-				m_phase.PeriodInMonths = this.Zahlungsweise.PeriodInMonths;
-			}
-		}
-
-        public KreditPhase Phase {
-          get {
-	        m_phase.PeriodInMonths = this.Zahlungsweise.PeriodInMonths;
-            return m_phase;
-          }
-	      set {
-	        m_phase = (PhaseDispo)value;
-	        this.Zahlungsweise.PeriodInMonths = m_phase.PeriodInMonths;
-	        this.Ueberziehungszins.Definition = m_phase.uezins;
-	        this.NominalZins.Definition = m_phase.zins;
-	        this.Gewichtung.SetDoubleValue(m_phase.Gewicht);
-			// m starts at 0, so the suggestion is never below 0 and stays 0 when neither inventory
-			// exists or holds any Dispo loans.
+		/// <summary>
+		/// Gives the higher of the nominal and the overdraft effective rate of one Dispo phase.
+		/// </summary>
+		private double HoechsterZins(Risikofaktor.Faktoreninventar rf, PhaseDispo p) {
+			return Math.Max(this.VarZins(rf, p.Zinssatz), this.VarZins(rf, p.uezins));
+		}
+
+		/// <summary>
+		/// Gives the highest effective rate across the Dispo loans of one inventory. The result is
+		/// never below 0, and it is 0 when the inventory is missing or holds no Dispo loans.
+		/// </summary>
+		private double HoechsterZins(Risikofaktor.Faktoreninventar rf, Kreditinventar ki) {
 			double m = 0D;
-			Kreditinventar ki = doc.Get<Kreditinventar>(KS.Kredite);
-			Risikofaktor.Faktoreninventar rf = _RFExtensionMember.RisikofaktorenInventar(doc);
 			if (ki != null) {
 				foreach (BaseKredit k in ki.DispoKredite.kredite) {
 					// Only the first phase of each Dispo loan is read, and it must be a PhaseDispo
 					// or the cast throws.
-					PhaseDispo p = (PhaseDispo)k.Phasen[0];
-					m = Math.Max(Math.Max(m, this.VarZins(rf, p.Zinssatz)), this.VarZins(rf, p.uezins));
+					m = Math.Max(m, this.HoechsterZins(rf, (PhaseDispo)k.Phasen[0]));
 				}
 			}
-			// The same running maximum continues over a second inventory stored under this key, so
-			// the suggestion covers loans from both.
+			return m;
+		}
+
+		/// <summary>
+		/// Gives the suggested rate: the highest effective rate across the Dispo loans of the
+		/// inventory under KS.Kredite and of the second one under "RatNav.Kreditspiegel".
+		/// </summary>
+		private double BerechneVorschlag() {
+			Kreditinventar ki = doc.Get<Kreditinventar>(KS.Kredite);
+			Risikofaktor.Faktoreninventar rf = _RFExtensionMember.RisikofaktorenInventar(doc);
+			double m = this.HoechsterZins(rf, ki);
 			ki = (Kreditinventar)this.doc["RatNav.Kreditspiegel"];
-			if (ki != null) {
-				foreach (BaseKredit k in ki.DispoKredite.kredite) {
-					PhaseDispo p = (PhaseDispo)k.Phasen[0];
-					m = Math.Max(Math.Max(m, this.VarZins(rf, p.Zinssatz)), this.VarZins(rf, p.uezins));
-				}
-			}
-			this.Vorschlag.Text = string.Format(_CentralServices.Translator(Central.Instance)["VC.FormatVorschlag"], m);
-		    }
-	    }
+			return Math.Max(m, this.HoechsterZins(rf, ki));
+		}
+
+		private void Zahlungsweise_SelectedIndexChanged(object sender, System.EventArgs e) {
+			if (m_phase != null) {
+				m_phase.PeriodInMonths = this.Zahlungsweise.PeriodInMonths;
+			}
+		}
+
+		public KreditPhase Phase {
+			get {
+				m_phase.PeriodInMonths = this.Zahlungsweise.PeriodInMonths;
+				return m_phase;
+			}
+			set {
+				m_phase = (PhaseDispo)value;
+				this.Zahlungsweise.PeriodInMonths = m_phase.PeriodInMonths;
+				this.Ueberziehungszins.Definition = m_phase.uezins;
+				this.NominalZins.Definition = m_phase.zins;
+				this.Gewichtung.SetDoubleValue(m_phase.Gewicht);
+				double vorschlag = this.BerechneVorschlag();
+				this.Vorschlag.Text = string.Format(Uebersetzer["VC.FormatVorschlag"], vorschlag);
+			}
+		}
 	}
 
 }
